Every level the harness builds has exactly three coins, always at the same spots just to the right of the player, and nothing keeps hold of them afterwards. A test that wants coins somewhere else, more or fewer of them, or wants the player to pick one up has to dig through the scene by hand or send messages itself. Tests should be able to say where a level's coins go when loading it, add a coin later, and make the player collect one or all of them. Loading a level the usual way must still give the same three coins.

Today `Load` builds the coins inline. It makes the "Coins" parent, stores its transform in `manager.CParent`, and then a loop over `i` from 0 to 2 creates three "Coin" objects at local positions (2 + i, 1, 0). Each gets a trigger `SphereCollider` and a `coin` component. The loop keeps no reference to what it builds, and `Level` has no field for coins. Every other piece a test might care about, such as the player, ground, floor, gate, camera, music and points, is kept on the level object. Coins are the odd one out.

This leaves two gaps. A test cannot choose where coins sit. The three positions are fixed at (2, 1, 0), (3, 1, 0) and (4, 1, 0), and no other count is possible. A test also cannot easily make the player pick a coin up. `Touch` already sends a message with `playerCollider` to any component's object, and that is how a test drives the teleporter with "OnTriggerEnter". For coins, though, the test first has to find the coin components. It would have to walk the children of `manager.CParent`, and it would be relying on the order the loop happened to make them in.

I want to keep the fix small and in the file's own style. The same steps that build a coin will be used in two places: inside `Load` and when a test wants one more coin. So I pull them into an instance method `AddCoin(Vector3 position)`. It makes a "Coin" under `manager.CParent`, gives it the trigger sphere and the `coin` component, records the component in a new public `coins` list, and returns it. The naming and layering match `AddPusher`, `AddKiller` and the other builders, which all return the main script. Because the object is parented under `CParent`, which sits at the origin, the local position a caller passes is also its world position. That matches how the old loop placed coins.

For placement at load time, I give `Load` a trailing `params Vector3[] coinPositions`. I considered a separate overload or a coin-count argument. A count still fixes the positions, though. A second overload would repeat or forward the whole build for no gain. A params array keeps `Level.Load(number)` compiling exactly as it is. The program and the tests call it that way and get what they get today. Tests that care can write `Level.Load(1, new Vector3(5, 2, 0))`. When no positions come in, whether the array is empty or a caller passes null explicitly, `Load` falls back to a static `DefaultCoins` array. It holds the same three vectors the loop produced.

To check this against the present lines: `Level.Load(1)` today makes coins at (2, 1, 0), (3, 1, 0) and (4, 1, 0). Under the new code `coinPositions` is empty, so it becomes `DefaultCoins`, and `AddCoin` places coins at those same three points in the same order. The objects carry the same names, the same colliders and the same parent. The difference is that `level.coins` now holds the three components. `Level.Load(1, new Vector3(5, 2, 0))` today does not compile. Under the new code it gives a level whose only coin sits at (5, 2, 0), and `level.coins.Count` is 1.

Order matters inside `Load`. `AddCoin` reads `manager.CParent` through the instance, so it must run after `level.manager` is set and after `CParent` is assigned. The existing sequence already does both right before the coin loop. The replacement sits in the same place, so nothing else in `Load` moves. The tutorial flag, the managers and the points system are built exactly as before.

For collecting, I add `Collect(int index)` and `CollectAll()` next to `Touch`, and both go through `Touch` with "OnTriggerEnter". The coin carries a trigger collider, so its script probably reacts to the player entering it, in the same way the teleporter pads do. I still have to check that the `coin` script really listens on that message rather than on stay or exit. If it does not, the message name is the only thing to change. `Collect` indexes `coins` in the order coins were added. For a default level, index 0 is the coin at (2, 1, 0).

One edge case is coins added after the first frame. The world manager is handed `CParent`, so it probably counts or collects its coins from that parent when it starts. A coin added after `Run` has begun may never be counted. I note this on `AddCoin` and tell callers to add coins before running frames. I do not try to re-register coins with the manager. I do not know its interface, and a scene never adds coins at runtime either.

A second edge case is `CollectAll` when a coin's script removes or disables itself on pickup. The loop goes over the `coins` list, not over the children of `CParent`. Destroying a child therefore cannot upset the iteration, although a touched coin stays in the list. The list reflects what the harness built, not what is left, and the comment says so. `Collect` with an index out of range throws the list's own exception. That is acceptable in a test harness and clearer than silently doing nothing.

I keep `DefaultCoins` static and read-only. It is only read and iterated, never handed out or written, so sharing one array across loads is safe. The `coins` list, by contrast, belongs to each `Level` and starts empty, so two loaded levels never share coin references. This needs `System.Collections.Generic` for `List<coin>`, so the import is part of the change. The old loop named its local `coin`, shadowing the type. That name goes away with the loop, and the new code uses `added` and `each` instead.

A test should pin down several things. A plain `Load` still gives three coins at the old positions, under `manager.CParent`, in `level.coins`. Positions passed to `Load` replace the defaults both in number and in place. `AddCoin` before the first frame adds to the list and to the parent. `Collect(0)` on a default level raises the player's points by whatever one coin is worth, read from `level.points.currentPoints` before and after. `CollectAll` on a default level reaches every coin once.

Callers see the new optional coin positions on `Load`, the `coins` list, `AddCoin`, `Collect` and `CollectAll`. Nothing they do today changes, because the default path builds an identical coin set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,10 @@
 	public Cam cam;
 	public musicController music;
 	public pointSystem points;
+	/// <summary>Every coin built for this level, in the order it was added; touched coins stay listed.</summary>
+	public List<coin> coins = new List<coin>();
+
+	static readonly Vector3[] DefaultCoins = {new Vector3(2, 1, 0), new Vector3(3, 1, 0), new Vector3(4, 1, 0)};
 
 	public static GameObject Make(string name, Transform parent, Vector3 localPosition) {
 		GameObject go = new GameObject(name);
@@ -30,7 +35,20 @@
 		part.gameObject.SendMessage(message, playerCollider);
 	}
 
-	public static Level Load(int number) {
+	/// <summary>Has the player walk into the coin at index, counted in the order the coins were added.</summary>
+	public void Collect(int index) {
+		Touch(coins[index], "OnTriggerEnter");
+	}
+
+	/// <summary>Has the player walk into every coin the level was built with, in order.</summary>
+	public void CollectAll() {
+		foreach (coin each in coins) Touch(each, "OnTriggerEnter");
+	}
+
+	/// <summary>
+	/// Builds level number. Coins go at coinPositions, or at the three usual spots when none are given.
+	/// </summary>
+	public static Level Load(int number, params Vector3[] coinPositions) {
 		Application.LoadLevel(number);
 		Level level = new Level();
 
@@ -40,11 +58,8 @@
 		world.AddComponent<GameManager>();
 		level.points = world.AddComponent<pointSystem>();
 		level.manager.CParent = Make("Coins", null, Vector3.zero).transform;
-		for (int i = 0; i < 3; i++) {
-			GameObject coin = Make("Coin", level.manager.CParent, new Vector3(2 + i, 1, 0));
-			coin.AddComponent<SphereCollider>().isTrigger = true;
-			coin.AddComponent<coin>();
-		}
+		if (coinPositions == null || coinPositions.Length == 0) coinPositions = DefaultCoins;
+		foreach (Vector3 position in coinPositions) level.AddCoin(position);
 
 		GameObject background = Make("env_bgs", null, new Vector3(0, 0, 20));
 		Make("bg", background.transform, Vector3.zero).AddComponent<MeshRenderer>().gameObject.AddComponent<renderQueuer>();
@@ -99,6 +114,18 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// Puts one more coin under the manager's coin parent, as the scene's coins sit.
+	/// Call it before the first frame, since the manager probably counts its coins when it starts.
+	/// </summary>
+	public coin AddCoin(Vector3 position) {
+		GameObject go = Make("Coin", manager.CParent, position);
+		go.AddComponent<SphereCollider>().isTrigger = true;
+		coin added = go.AddComponent<coin>();
+		coins.Add(added);
+		return added;
+	}
+
 	public Pusher AddPusher(int direction, Vector3 position) {
 		GameObject pump = Make("Pump", null, position);
 		Make("PumpSpin2", pump.transform, Vector3.zero).AddComponent<MeshRenderer>();
